Entering a minimum or maximum for a trace axis runs two handlers whose bodies are the same apart from which limit was edited. The follow-up that refreshes the tick mark checks is also written out by hand in four handlers: display mode, minimum, maximum and length. Anyone adjusting how limits are stored or how tick marks are revalidated must find and change every copy, and a missed one leaves stale error displays. Please have each of these steps written once. Behaviour must stay exactly as it is, including stored values, shown errors and the order of notifications.

MinimumValueChanged and MaximumValueChanged hold the same body twice. Each asks whether the working copy is an IAxisSettings5. If so it hands both strings to MinMaxValueChangedAxisSettings5, and if not it calls CheckMinMax and writes MaxVal and MinVal on success. The only real difference is one boolean: true when the minimum was edited, false when the maximum was. Everything else, down to the local variables, is repeated.

A second repetition runs across the first. After the limits are handled, both methods declare a throwaway dDistance, call CheckTickMarkDistance, and call CheckTickMarkSubdivisions with the stored subdivision count. DisplayModeChanged and LengthChanged do exactly the same. The reason for it, that a changed mode or limit changes the range the tick marks are judged against, is written down only in DisplayModeChanged, so the other three copies look like unexplained ritual.

The copy in LengthChanged is worse than unexplained. Its comment says the distance is checked and then saved, but the lines beneath it save nothing: dDistance is filled and never read. A reader who trusts the comment could assume that a length edit rewrites the stored tick mark distance. Once the sequence lives in one place, the correct explanation can sit there and the misleading one goes away.

I want two private methods. ApplyLimits takes the boolean and the two strings, does the IAxisSettings5 or plain branch, and finishes by refreshing the tick marks. RecheckTickMarks does only the refresh. The minimum and maximum handlers call ApplyLimits with true and false respectively, while the display mode and length handlers call RecheckTickMarks directly, because their own work before that point is different.

I considered having one public handler call the other, or adding a flag to one of them, but both are entry points of the view listener and their signatures should stay as they are. I also considered one general routine for all four handlers with the specific work passed in as a delegate. That would hide simple sequential code behind a callback for no gain. Two small methods with plain parameters match how the rest of these lines are written.

ValueChanged stays in each handler rather than moving into ApplyLimits. All four handlers end with that call, and keeping it there means a reader of any handler still sees that it notifies. It also keeps the order plain: the limits are applied first, then the tick marks are rechecked, then the change is announced. That is the order today, and it matters because a subscriber reacting to the announcement should find the working copy and the error display already up to date.

The overload of CheckTickMarkSubdivisions that takes only an int exists to serve these repeated calls. It forwards to the string version with null, so that parsing is skipped and only the stored count is checked. With the sequence gathered in RecheckTickMarks it has no separate role, so RecheckTickMarks takes its place and makes the forwarding call itself. The overload is private, so nothing outside the class can depend on it. The note about the null string remains valid and moves along with the call.

One detail needs care there. The string version takes its count by ref, and a property cannot be passed by ref, so RecheckTickMarks copies TickMarkFixedSubdivisions into a local first. The parameter of the int overload plays that part today. In both forms the callee can only touch a copy, so a recheck can never write a different subdivision count into the settings. The two boolean results are ignored today and stay ignored; the calls matter for the checks they run, which presumably update the error display.

Take settings that do not implement IAxisSettings5, with MinimumValueChanged called with "5" and "10". Today the type test fails and CheckMinMax runs with true as its first argument and both initial value flags true. If it accepts the pair, MaxVal becomes 10 and MinVal becomes 5, both tick mark checks run, and ValueChanged follows. Under the new lines ApplyLimits receives true, "5" and "10", the cast gives null, and the same CheckMinMax call, the same two assignments in the same order and the same checks follow, before the handler calls ValueChanged.

Now take settings that do implement IAxisSettings5 and a MaximumValueChanged call with an empty minimum and "20". Today the strings go to MinMaxValueChangedAxisSettings5 with false, and the plain branch is skipped. ApplyLimits receives false and passes the same false, the same settings object and the same two strings. The empty string is forwarded untouched, which is important because that method probably treats an empty side as not edited. If the stored subdivision count is 4, both the old route and the new one check the value 4.

The type test changes shape slightly: where the handlers use a test followed by a cast, ApplyLimits casts once and compares with null. The two agree for every object, including a null reference, which takes the plain branch either way. When CheckMinMax rejects a pair, nothing is assigned, yet the recheck and the notification still happen. That is how both handlers behave now, and I keep it on purpose, since turning a rejected limit into an early return would be a change in behaviour.

A test should pin the boolean first, since swapping true and false is the one mistake this restructuring invites. With a recording model listener, an ordering conflict entered through each handler should probably be reported on the field that was edited. Beyond that, I would check that each of the four handlers still refreshes the distance and the subdivision errors and raises ConfigChanged once, and that a rejected limit pair leaves MinVal and MaxVal alone. Running the limit cases with and without IAxisSettings5 covers both branches.

@@ -237,11 +237,7 @@
 			_axisSettingsWorkingCopy.Mode = eAxisScaleMode;
 			AdjustAccessibility(eAxisScaleMode);
 
-			// Changing the mode or the limits changes GetRange and field accessibility, so the
-			// tick mark checks are rerun to update their error display.
-			double dDistance = 0.0;
-			CheckTickMarkDistance(out dDistance);
-			CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
+			RecheckTickMarks();
 
 			ValueChanged();
 		}
@@ -418,24 +414,7 @@
 		/// <param name="stMinimumValue">new min. value as string</param>
 		public void MinimumValueChanged(string stMinimumValue, string stMaximumValue)
 		{
-			if (_axisSettingsWorkingCopy is IAxisSettings5)
-			{
-				MinMaxValueChangedAxisSettings5(true, _axisSettingsWorkingCopy as IAxisSettings5, stMinimumValue, stMaximumValue);
-			}
-			else
-			{
-				double dMin = 0.0;
-				double dMax = 0.0;
-				if (CheckMinMax(true, stMinimumValue, stMaximumValue, true, true, out dMin, out dMax))
-				{
-					_axisSettingsWorkingCopy.MaxVal = dMax;
-					_axisSettingsWorkingCopy.MinVal = dMin;
-				}
-			}
-
-			double dDistance = 0.0;
-			CheckTickMarkDistance(out dDistance);
-			CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
+			ApplyLimits(true, stMinimumValue, stMaximumValue);
 
 			// call valuChanged event
 			ValueChanged();
@@ -448,24 +427,7 @@
 		/// <param name="stMaximumValue">new max. value as string</param>
 		public void MaximumValueChanged(string stMinimumValue, string stMaximumValue)
 		{
-			if (_axisSettingsWorkingCopy is IAxisSettings5)
-			{
-				MinMaxValueChangedAxisSettings5(false, _axisSettingsWorkingCopy as IAxisSettings5, stMinimumValue, stMaximumValue);
-			}
-			else
-			{
-				double dMin = 0.0;
-				double dMax = 0.0;
-				if (CheckMinMax(false, stMinimumValue, stMaximumValue, true, true, out dMin, out dMax))
-				{
-					_axisSettingsWorkingCopy.MaxVal = dMax;
-					_axisSettingsWorkingCopy.MinVal = dMin;
-				}
-			}
-
-			double dDistance = 0.0;
-			CheckTickMarkDistance(out dDistance);
-			CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
+			ApplyLimits(false, stMinimumValue, stMaximumValue);
 
 			// call valuChanged event
 			ValueChanged();
@@ -492,10 +454,7 @@
 				AddError(EditorPosition.Length);
 			}
 
-			double dDistance = 0.0;
-			// check if distance is valid then save it
-			CheckTickMarkDistance(out dDistance);
-			CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
+			RecheckTickMarks();
 
 			// call valuChanged event
 			ValueChanged();
@@ -657,6 +616,31 @@
 				return TraceConfigurationUtilitiesWrapper.ParseDuration(st, _bMicroSeconds, out d);
 			}
 			return APEnvironment.TraceConfigurationUtilities.ParseIECToDouble(st, out d);
+		}
+
+		/// <summary>
+		///     Stores the edited axis limits if they are valid and rechecks the tick marks.
+		/// </summary>
+		/// <param name="bMin">true if the minimum was edited, false if the maximum was</param>
+		private void ApplyLimits(bool bMin, string stMinimumValue, string stMaximumValue)
+		{
+			IAxisSettings5 axisSettings5 = _axisSettingsWorkingCopy as IAxisSettings5;
+			if (null != axisSettings5)
+			{
+				MinMaxValueChangedAxisSettings5(bMin, axisSettings5, stMinimumValue, stMaximumValue);
+			}
+			else
+			{
+				double dMin = 0.0;
+				double dMax = 0.0;
+				if (CheckMinMax(bMin, stMinimumValue, stMaximumValue, true, true, out dMin, out dMax))
+				{
+					_axisSettingsWorkingCopy.MaxVal = dMax;
+					_axisSettingsWorkingCopy.MinVal = dMin;
+				}
+			}
+
+			RecheckTickMarks();
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -893,11 +877,16 @@
 			return bValid;
 		}
 
-		/// <summary>Checks the tick mark subdivisions and updates its corresponding UI element.</summary>
-		private bool CheckTickMarkSubdivisions(int iCountSubdivisions)
-		{
+		/// <summary>Reruns the tick mark checks after the mode, the limits or the length changed.</summary>
+		private void RecheckTickMarks()
+		{
+			// Changing the mode or the limits changes GetRange and field accessibility, so the
+			// tick mark checks are rerun to update their error display.
+			double dDistance = 0.0;
+			CheckTickMarkDistance(out dDistance);
 			// Passing a null string skips parsing and only range-checks the stored count.
-			return CheckTickMarkSubdivisions(null, ref iCountSubdivisions);
+			int iCountSubdivisions = _axisSettingsWorkingCopy.TickMarkFixedSubdivisions;
+			CheckTickMarkSubdivisions(null, ref iCountSubdivisions);
 		}
 
 		/// <summary>Checks the tick mark subdivisions and updates its corresponding UI element.</summary>
